Command files can name a cover text file and attachment files, but a relative path in `CoverTextFile` or in an `Attachment`'s `File` is taken as it stands. It therefore depends on the program's working directory, not on where the command file lives. That makes it awkward to drop a command file next to its documents and refer to them by bare name.

Add an opt-in command file setting, `PathsRelativeToCmdFile` (also accepted as `PathsRelativeToCommandFile`). When it is true, relative cover text and attachment paths resolve against the command file's folder. When it is absent or false, today's behaviour must stay exactly as it is.

Today the constructor loads the XML, reads `CoverTextFile` with `XmlDoc.GetElementText` and hands that string straight to `System.IO.StreamReader`. `set_final_file_list_order` does the same for each non-message `Attachment`: the `File` text goes unchanged into `new FILE(...)` together with the optional `DisplayName`. Neither place knows where the command file came from. The constructor receives `file_name` but keeps only `doc_node`. So a relative path can only mean "relative to whatever the current directory is", and for a program launched from a shortcut or a service that is rarely the folder holding the job.

The fix needs the command file's location to be remembered. The path then has to be applied in the two places that turn command file text into file paths.

I keep `file_name` in a private field, `cmd_file_name`, set first thing in the constructor. I deliberately do not compute the directory up front. `XmlDocument.Load` also accepts URIs, and calling `System.IO.Path.GetFullPath` on one throws. Doing that in the constructor would break loads that work today, even for command files that never use the option. The directory is worked out only when a path actually needs resolving.

All the logic lives in one private helper, `resolve_path`. It returns its argument untouched when that argument is null or empty, or when the new setting is false. Only after that does it touch `System.IO.Path`, so with the option off nothing new runs. That matters because on the .NET Framework `Path.IsPathRooted` and `Path.Combine` throw on illegal path characters. Calling them unconditionally could turn an attachment name that is accepted today into an exception. With the option on, a rooted path stays as given and a relative one is combined with the command file's folder. A drive-relative path like `\docs\a.pdf` counts as rooted, so it is left alone, which is the least surprising reading. If the folder somehow comes back empty, the path is returned unchanged.

The setting is a read-only property, `PathsRelativeToCmdFile`, written exactly like `DeleteCmdFile`. It accepts both the short and long element spellings, and the first name whose value `Program.parse_bool` reads as true wins. A missing or unparsable value counts as false. That keeps the command file vocabulary consistent and makes the feature strictly opt-in. I considered always resolving relative paths against the command file, or falling back to it only when the working-directory path does not exist. The first silently changes what existing command files mean. The second makes the outcome depend on which files happen to exist, which is harder to reason about than an explicit switch.

In the constructor I leave `cover_text_file` as the raw element text. I resolve it only where the `StreamReader` is opened, which is inside the existing try. Any failure from resolution, including a bad path with the option on, still comes out as "Unable to process CoverTextFile: " followed by the name the user wrote. The existing emptiness check on the raw value still decides whether the block runs at all. The attachment line wraps the `File` text in `resolve_path` and leaves `DisplayName` as it was. I update the comment above it so it no longer implies the file text is used verbatim. Message marker attachments and the entries taken from `config.file_list` are not touched, since those paths do not come from the command file.

For an example, take a command file at `C:\Fax\Queue\job1.xml` with `<Attachment><File>scan.pdf</File></Attachment>`, run while the current directory is somewhere else. Without the setting, `FILE` receives `scan.pdf`, exactly as now, and it presumably resolves against the working directory. With `<PathsRelativeToCmdFile>true</PathsRelativeToCmdFile>`, `FILE` receives `C:\Fax\Queue\scan.pdf`. `<CoverTextFile>cover.txt</CoverTextFile>` in the same file is read from `C:\Fax\Queue\cover.txt`. An attachment given as `D:\docs\a.pdf` arrives unchanged in both cases.

One thing to check is whether `FILE` derives a default display name from the path when `DisplayName` is empty. It probably takes the file name part, which a directory prefix leaves the same, but that is worth confirming.

Tests should pin down four cases. With the setting absent or false, both `CoverTextFile` and `File` reach their consumers unchanged. With it true, relative paths combine with the command file's folder, and rooted ones stay as given. The long spelling `PathsRelativeToCommandFile` behaves the same as the short one. A command file loaded from a URI without the option still loads.

@@ -9,9 +9,13 @@
     class CMD_FILE {
 
         public XmlNode doc_node; //The current doc_node node which contains the SendDoc information
+        private string cmd_file_name; //Path the command file was loaded from, used to resolve relative paths
 
         public CMD_FILE(string file_name)
         {
+            //Remember where the command file came from so relative paths can be resolved against it
+            cmd_file_name = file_name;
+
             //Use given XML command file to open initialize doc_node
             try
             {
@@ -35,7 +39,8 @@
                     string cover_text = null;
 
                     //Read cover text file contents
-                    using (System.IO.StreamReader stream_reader = new System.IO.StreamReader(cover_text_file))
+                    //Relative paths resolve against the command file's folder when PathsRelativeToCmdFile is set
+                    using (System.IO.StreamReader stream_reader = new System.IO.StreamReader(resolve_path(cover_text_file)))
                         cover_text = stream_reader.ReadToEnd();
 
                     //Append text to current doc_node node
@@ -92,14 +97,29 @@
                     file_list.Add(config.get_file_list_message_file());
                 }
                 else
-                    //Add the file with optional display name
-                    file_list.Add(new FILE(XmlDoc.GetElementText(attachment_node, "File"), XmlDoc.GetElementText(attachment_node, "DisplayName")));
+                    //Add the file (resolved against the command file's folder if requested) with optional display name
+                    file_list.Add(new FILE(resolve_path(XmlDoc.GetElementText(attachment_node, "File")), XmlDoc.GetElementText(attachment_node, "DisplayName")));
             }
 
             // Replaces the list wholesale, so a second call rebuilds it from the already rebuilt
             // list.
             config.file_list = file_list;
         } //set_final_file_list_order
+
+        /// <summary>
+        /// Returns path unchanged unless PathsRelativeToCmdFile is set and path is relative, in
+        /// which case it is combined with the folder holding the command file.
+        /// </summary>
+        private string resolve_path(string path) {
+            // Nothing is inspected while the option is off, so existing command files behave as before.
+            if (string.IsNullOrEmpty(path) || !this.PathsRelativeToCmdFile) return path;
+            if (System.IO.Path.IsPathRooted(path)) return path;
+
+            string cmd_file_dir = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(cmd_file_name));
+            if (string.IsNullOrEmpty(cmd_file_dir)) return path;
+
+            return System.IO.Path.Combine(cmd_file_dir, path);
+        } //resolve_path
 
         //Properties
 
@@ -116,5 +136,18 @@
             }
         }
 
+        public bool PathsRelativeToCmdFile {
+            get {
+                // Either element name is accepted, as with DeleteCmdFile; a missing or unparsable
+                // value counts as false, leaving relative paths to the working directory.
+                string[] setting = { "PathsRelativeToCmdFile", "PathsRelativeToCommandFile" };
+                foreach (string name in setting) {
+                    if (Program.parse_bool(XmlDoc.GetElementText(doc_node, name), false)) return true;
+                }
+
+                return false;
+            }
+        }
+
     } //class CMD_FILE
 } //namespace TalriVia
